A layout whose orientation is spelled "landscape" or "Landscape" is half recognised. The browser print control ignores case and prints it as landscape, while the layout itself works out its printable area as portrait, derives a custom paper from a printable area as portrait, and comes back from saved XML as PORTRAIT. Pages are then measured for one direction and printed in the other. Any casing of the word should count as landscape in all of these, and saving should write the standard upper-case spelling. Values that are not landscape must behave and be saved as today, and Orientation should still return what was assigned.

The orientation of a layout is a plain string, and the setter takes whatever it is given. The meaning of that string is decided separately in three places: the load from XML, the computation of the printable area, and its inverse. Each compares with LANDSCAPE exactly, so only the upper-case spelling counts and everything else falls into the portrait branch.

That would be a strict but consistent rule if the rest of the program followed it. It does not. The browser print control compares the word LANDSCAPE with the layout's Orientation ignoring case, and it also asks the same layout for GetPrintableAreaSize. So for one layout with Orientation set to "landscape", the control takes the landscape route and receives a portrait area. I treat this disagreement as the bug.

A4 with the default margins shows it. The paper is 2100 by 2970 tenths of a millimetre, left and right margins are 190 each, top and bottom 250 each. With Orientation "landscape", the present comparison fails and the area is 2100-380=1720 by 2970-500=2470. The correct answer for a turned sheet is 2970-380=2590 by 2100-500=1600, which is what the same layout gives today when the word is in upper case.

The inverse goes wrong in the same way. Passing 2590 by 1600 to SetPrintableAreaSize with "landscape" takes the portrait branch and stores a custom paper 2590+380=2970 wide and 1600+500=2100 high. That paper already lies on its side, yet its orientation still reads as landscape to anyone who ignores case, so it would probably be turned a second time. With the case ignored, the stored paper is 2100 by 2970, in portrait terms as it should be.

The XML path makes the loss permanent. ToXml writes the orientation as it is stored, so "landscape" goes into the element text unchanged. FromXml then finds no exact match and assigns PORTRAIT. After one save and load, even the case-insensitive caller sees portrait, and the user's choice is gone without any error.

The smallest idea would be to normalise in the Orientation setter. I decide against it because the property hands back today exactly what was assigned, and a caller that compares or displays the value would start to see another string. The flaw is in how the value is interpreted, so I correct the interpretation and leave the stored text alone while the object is in memory.

The class already has a model for this. The custom-paper test compares _paperName with CustomPaper through string.Compare, ignoring case. I add a private IsLandscape property next to it that does the same with _orientation and LANDSCAPE. It is also the form of comparison the print control uses, so both sides agree on which spellings count. I keep it private, since nothing outside needs a new member for this fix.

With one definition of landscape available, I also want the swap of sides written once. Both printable-area methods carry two near-identical branches that differ only in which paper side meets which pair of margins. A small TurnForOrientation helper exchanges width and height for landscape and returns the size untouched otherwise. GetPrintableAreaSize turns the paper and then subtracts the margins; SetPrintableAreaSize adds the margins and then turns the result back. Because turning twice gives the original size, the two methods remain inverses by construction.

I check that this reproduces the existing arithmetic. For landscape, the present code takes paper height minus left and right, and paper width minus top and bottom; turning first and subtracting afterwards gives the same two numbers. In the other direction, the turned sheet is pageSize.Width plus left and right by pageSize.Height plus top and bottom, and turning it back makes the paper width the height plus top and bottom, again as now. The margins themselves never rotate, and that stays so. The clamp that follows in GetPrintableAreaSize still works on w and h, so oversized margins still end at zero.

On load, I assign the element text to Orientation first and then replace it with LANDSCAPE or PORTRAIT according to IsLandscape. A loaded layout therefore always holds one of the two constants, as it does today. The only difference is that "landscape" or "Landscape" in a file now ends up as LANDSCAPE. Files already saved with such a spelling recover their direction without any conversion, which means they open differently from before; that is the intended correction.

On save, I write the LANDSCAPE constant for any spelling of landscape. The element and its place do not change, and the upper-case word is already the value that a strict reader accepts, so a reader that still compares exactly understands the file too. For everything else I keep writing the stored value. Turning an unknown word into PORTRAIT at this point would alter what is saved for values this problem does not concern, and loading maps them to PORTRAIT anyway.

A null orientation deserves a thought because the setter does not prevent it. string.Compare accepts null and reports it as different from LANDSCAPE, so null continues to mean portrait in the printable-area methods and is passed on unchanged when saving. Text with surrounding spaces is still not landscape. I leave that alone, because the print control's comparison does not trim either, and accepting it here would create a new disagreement in the opposite direction.

Several comments describe the exact match as the rule: the one above the two constants, the one on the Orientation property, and the ones at the save and load steps. They would all be false afterwards, so they have to change along with the code. The worked A4 figures in GetPrintableAreaSize remain correct and are worth keeping beside the shorter computation.

A test should pin the four operations with "landscape" and "Landscape" beside LANDSCAPE. With A4 and default margins the area must be 2590 by 1600 for each, and setting that area must give a custom paper of 2100 by 2970. Saving must put LANDSCAPE in the Orientation element while the object's own property still returns the assigned spelling, and loading a lower-case element must give LANDSCAPE. For contrast, PORTRAIT and an unrelated word should both still give 1720 by 2470, with the unrelated word saved as it stands and loaded as PORTRAIT.

@@ -24,8 +24,9 @@
     public class R1PrintInfo
     {
         /// <summary>
-        /// Orientation holds one of these two strings. Only an exact match with LANDSCAPE swaps
-        /// width and height in the printable-area methods; any other value behaves as portrait.
+        /// Orientation normally holds one of these two strings. LANDSCAPE is recognised without
+        /// regard to case and swaps width and height in the printable-area methods; any other
+        /// value behaves as portrait.
         /// </summary>
         public const string PORTRAIT = "PORTRAIT";
         public const string LANDSCAPE = "LANDSCAPE";
@@ -102,8 +103,9 @@
         }
 
         /// <summary>
-        /// The setter accepts any string. FromXml turns everything other than LANDSCAPE into
-        /// PORTRAIT.
+        /// The setter accepts any string and the getter returns it as assigned. Every spelling of
+        /// LANDSCAPE that differs only in case counts as landscape. FromXml stores such a spelling
+        /// as LANDSCAPE and turns everything else into PORTRAIT.
         /// </summary>
         public string Orientation
         {
@@ -324,9 +326,10 @@
                 node_paper.Attributes.Append(attrHeight);
             }
 
-            // Written as stored, so any value other than LANDSCAPE comes back as PORTRAIT through
-            // FromXml.
-            node_orientation.InnerText = printInfo.Orientation;
+            // Any spelling of landscape is written as the LANDSCAPE constant, so that readers which
+            // compare exactly understand it too. Other values are written as stored and come back
+            // as PORTRAIT through FromXml.
+            node_orientation.InnerText = printInfo.IsLandscape ? LANDSCAPE : printInfo.Orientation;
 
             XmlAttribute attrMLeft = root.OwnerDocument.CreateAttribute("left");
             attrMLeft.Value = printInfo._marginLeft.ToString();
@@ -458,16 +461,10 @@
                 printInfo.SetCustomPaper(width, height);
             }
 
-            // Exact, case-sensitive comparison, so "landscape" in lower case loads as PORTRAIT.
-            if (LANDSCAPE == node_orientation.InnerText)
-            {
-                printInfo.Orientation = LANDSCAPE;
-
-            }
-            else
-            {
-                printInfo.Orientation = PORTRAIT;
-            }
+            // The text is assigned first so that IsLandscape can test it without regard to case.
+            // After that the orientation is always one of the two constants.
+            printInfo.Orientation = node_orientation.InnerText;
+            printInfo.Orientation = printInfo.IsLandscape ? LANDSCAPE : PORTRAIT;
 
             printInfo.MarginLeft = int.Parse(node_pageMargin.Attributes["left"].Value);
             printInfo.MarginRight = int.Parse(node_pageMargin.Attributes["right"].Value);
@@ -542,6 +539,20 @@
         }
 
         /// <summary>
+        /// The only place that decides whether the layout is landscape. Saving, loading and the
+        /// printable-area methods all ask here, so they cannot disagree about a spelling.
+        /// </summary>
+        private bool IsLandscape
+        {
+            get
+            {
+                // Case-insensitive, so LANDSCAPE, Landscape and landscape all count. Null and any
+                // other text mean portrait.
+                return string.Compare(_orientation, LANDSCAPE, true) == 0;
+            }
+        }
+
+        /// <summary>
         /// Switches to custom paper and leaves the orientation unchanged. SetPrintableAreaSize
         /// passes sizes here in portrait terms, in tenths of a millimetre.
         /// </summary>
@@ -594,24 +605,33 @@
             return new Size(w, h);
         }
 
+        /// <summary>
+        /// Exchanges width and height when the layout is landscape and returns the size unchanged
+        /// otherwise. Turning twice gives the first size back, so the same method leads from the
+        /// paper to the sheet as it is printed and from that sheet back to the paper.
+        /// </summary>
+        private Size TurnForOrientation(Size size)
+        {
+            if (IsLandscape)
+            {
+                return new Size(size.Height, size.Width);
+            }
+            else
+            {
+                return size;
+            }
+        }
+
         public Size GetPrintableAreaSize()
         {
             // Works in tenths of a millimetre, the same unit as the margins.
-            Size paperSize = this.GetPaperSize();
-            int w, h;
-            // Landscape turns the sheet, so the paper height becomes the printable width. With A4
-            // and the default margins, portrait gives 2100-190-190=1720 by 2970-250-250=2470, and
-            // landscape gives 2970-380=2590 by 2100-500=1600.
-            if (_orientation == R1PrintInfo.LANDSCAPE)
-            {
-                w = paperSize.Height - _marginLeft - _marginRight;
-                h = paperSize.Width - _marginTop - _marginBottom;
-            }
-            else
-            {
-                w = paperSize.Width - _marginLeft - _marginRight;
-                h = paperSize.Height - _marginTop - _marginBottom;
-            }
+            // Landscape turns the sheet, so the paper height becomes the printable width. The
+            // margins do not turn with it. With A4 and the default margins, portrait gives
+            // 2100-190-190=1720 by 2970-250-250=2470, and landscape gives 2970-380=2590 by
+            // 2100-500=1600.
+            Size sheetSize = TurnForOrientation(this.GetPaperSize());
+            int w = sheetSize.Width - _marginLeft - _marginRight;
+            int h = sheetSize.Height - _marginTop - _marginBottom;
 
             // Margins larger than the paper clamp the area to zero instead of giving a negative
             // size.
@@ -634,19 +654,14 @@
         /// </summary>
         public void SetPrintableAreaSize(Size pageSize)
         {
-            int paperWidth, paperHeight;
-            if (_orientation == R1PrintInfo.LANDSCAPE)
-            {
-                paperWidth = pageSize.Height + _marginTop + _marginBottom;
-                paperHeight = pageSize.Width + _marginLeft + _marginRight;
-            }
-            else
-            {
-                paperWidth = pageSize.Width + _marginLeft + _marginRight;
-                paperHeight = pageSize.Height + _marginTop + _marginBottom;
-            }
-
-            SetCustomPaper(paperWidth, paperHeight);
+            // The margins belong to the sheet as it is printed, so they are added before the sheet
+            // is turned back into portrait terms.
+            Size sheetSize = new Size(
+                pageSize.Width + _marginLeft + _marginRight,
+                pageSize.Height + _marginTop + _marginBottom);
+            Size paperSize = TurnForOrientation(sheetSize);
+
+            SetCustomPaper(paperSize.Width, paperSize.Height);
         }
 
         /// <summary>
